Scripts can act on the game but cannot check anything. The only way to see state is `show`, which dumps the whole screen. A test must then compare that entire dump, so any unrelated label or coin change breaks it. Today a line like `expect coins 120` just prints "unknown command".

Please add an `expect` command. It should check one thing: the scene, a game, menu or counter value, a showing panel, an active or missing object, a button's enabled state, or a label's text. It should print nothing when the check holds and a clear failure line when it does not. It must not run a frame. A runner should also be able to tell how many checks failed.

The command language drives the game one frame at a time. `click`, `send`, `hit`, `mouse`, `down`, `up` and `key` each go through `Frame`, `wait` runs `Engine.Run`, and `show` prints a few lines built from the scene, the game and menu states, the active panels, buttons and labels under "UI Root", and the counters from `DataManager` and `LevelManager`. Test runners feed a script line by line into `Commands.Execute` and concatenate whatever comes back. So the only way a script can state what it expects is to call `show` and have the test compare the whole block.

That is brittle. A `show` line carries the time, every label and every button. A test that only cares whether a purchase took the coins down, or whether a panel opened after a click, still depends on everything else on the screen. A check that covers just the one thing a script author cares about is the missing piece of the command set. Such a check is an observation, like `show`, so it must not advance time. The header comment already sorts commands by how many frames they run, and `show` and `quit` are the ones that run none; the new command belongs beside them.

I want one command, `expect`, with a small set of forms. The scalar form is `expect KEY VALUE`. It covers the values `show` prints on its first and last lines: scene, game, menu, coins, round coins, score, lives, max lives, level and exp. I give round coins and max lives their own single-word keys, `roundcoins` and `maxlives`, because `show` prints them as "round coins=" and as the second half of "lives=a/b", and a key has to be one word. The structural forms check the UI tree: `expect panel NAME` holds when an active object with a `PanelControl` of that name is under the UI root. `expect active NAME` and `expect gone NAME` test `GameObject.Find`, the same lookup `click` and `send` use. `expect button NAME enabled|disabled` and `expect label NAME TEXT` read the same `UIButton.isEnabled` and `UILabel.text` that `show` prints.

Success prints nothing, and that matters for how output is gathered: a passing expect adds only an empty line, and any failure stands out. A failure prints "expect failed: " followed by what was found against what was wanted. Usage mistakes are different from failed checks. A missing argument, a button form without enabled or disabled, or an unknown key throws `FormatException` or `ArgumentException`. `Execute` already turns those into "bad command: LINE (message)", so a typo in a script is not reported as a game failure.

For the scalar values I write a `Value(key)` switch that returns the string form, or null for an unknown key. I format through `Convert.ToString(o, CultureInfo.InvariantCulture)` so that the text a script compares against does not depend on the machine's culture; the file already parses numbers with the invariant culture in `Num`. I considered rebuilding `show` on top of this switch so the two cannot drift apart. But `show` appends those values through `StringBuilder.Append` on objects and formats time with its own pattern. Routing it through a new helper risks changing output that existing scripts and tests compare against, so I leave its text alone.

What I do share with `show` is the walk of the UI tree. `show` currently finds "UI Root", walks it into a list and then filters the list three times. The panel, button and label checks need exactly that list, in the same parents-first order. So I move those three lines into `UiObjects()` and have `show` call it. Its output stays identical.

Parsing needs care because names may contain spaces; `click` already takes the rest of the line for that reason. For `panel`, `active` and `gone` the name is everything after the second word. I get that text by searching for `w[1]` starting at index 6, just past "expect". Only spaces can lie between the two words, and `w` comes from splitting on spaces, so the first match is the word itself. For `button` the last word is the state and the name is what lies between, so "Color Gloves" works there too. For `label` the text is free-form and may itself have spaces, so the label name has to be a single word, `w[2]`, and the text is the rest. I document that restriction in the comment rather than invent a quoting scheme. The text is compared with newlines written as `\n`, because `show` prints labels that way and script lines cannot hold real newlines.

Take `expect coins 120` when `DataManager.totalCoins` is 100. Today `Run` falls through to its default case and returns "unknown command: expect coins 120". With the new command, `Value("coins")` gives "100", which differs from the rest text "120", so the output is "expect failed: coins is 100, not 120". The failure count goes up by one and no frame runs, so `Time.time` is unchanged.

A second case: `expect button Color Gloves disabled` when that button is enabled. `w` has five words, the state is "disabled", `rest` is "Color Gloves disabled", and cutting the state off and trimming leaves "Color Gloves". The walk finds a `UIButton` on that object and reports "expect failed: button Color Gloves is enabled, not disabled". If no such button is active under the root, it says "no button Color Gloves showing" instead. `expect button Play` has only three words and throws `FormatException`, which `Execute` reports as a bad command.

If several objects share a name, the button and label checks use the first one in walk order. That matches what a reader of `show` would see first. Comparisons are exact and case-sensitive, since `show` prints names and enum states as they are and a script copies them from there. An empty label can be checked with `expect label NAME` and nothing after it: the text is then the empty string, and a null `text` is treated as empty too.

For runners, a public static `Failures` count goes up each time an expectation fails. A driver can then exit non-zero or a test can assert zero without parsing text. It is additive: `Execute` keeps its signature and return value, so the program's loop and the test that concatenates outputs compile and behave as before for every existing command.

Tests should pin down a few things. `show` output is byte-for-byte the same after the shared walk. A passing expect returns an empty string and leaves `Failures` and `Time.time` alone. Each failure form produces its message and increments the count. Malformed forms come back as "bad command". Multi-word names work for `panel` and `button`.

@@ -8,12 +8,16 @@
 // Every command that acts (click, send, mouse, down, up, key, hit) runs exactly one frame (Engine.Step): click, send
 // and hit are delivered inside it, right after the Update pass (in Unity, NGUI clicks and contacts also come within
 // a frame), so what they Destroy goes at the end of that frame; mouse, down, up and key are input seen during that frame. When the frame
-// loads a scene, one more frame runs so the new scene has had its Start. wait S runs S seconds of frames; show and
-// quit run none. Object names are those of active objects (GameObject.Find).
+// loads a scene, one more frame runs so the new scene has had its Start. wait S runs S seconds of frames; show,
+// expect and quit run none. expect checks one piece of state and prints nothing when it holds, else a line starting
+// "expect failed:". Object names are those of active objects (GameObject.Find).
 public static class Commands
 {
 	static Func<string> inFrame;
 	static string inFrameResult;
+
+	// how many expect commands have failed so far
+	public static int Failures { get; private set; }
 
 	static Commands()
 	{
@@ -47,6 +51,7 @@
 		{
 			case "wait": Engine.Run(Num(w[1])); return "";
 			case "show": return Show();
+			case "expect": return Expect(line, w);
 			case "quit": return "";
 			// click NAME: NGUI's click; NAME is the rest of the line (may hold spaces, e.g. "Color Gloves")
 			case "click": return Frame(() => Click(line.Substring(5).Trim()));
@@ -74,6 +79,33 @@
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	static string Str(object o) { return Convert.ToString(o, CultureInfo.InvariantCulture); }
+
+	// the value named KEY as show prints it, or null when there is no such value
+	static string Value(string key)
+	{
+		switch (key)
+		{
+			case "scene": return Application.loadedLevelName;
+			case "game": return Str(GameManager.currentState);
+			case "menu": return Str(MenuManager.currentState);
+			case "coins": return Str(DataManager.totalCoins);
+			case "roundcoins": return Str(DataManager.collectedCoins);
+			case "score": return Str(DataManager.score);
+			case "lives": return Str(DataManager.lives);
+			case "maxlives": return Str(DataManager.maxLives);
+			case "level": return Str(LevelManager.CurrentLevel);
+			case "exp": return Str(LevelManager.CurrentEXP);
+			default: return null;
+		}
+	}
+
+	static string Failed(string what)
+	{
+		Failures++;
+		return "expect failed: " + what;
+	}
+
 	static string Click(string name)
 	{
 		GameObject go = GameObject.Find(name);
@@ -119,12 +151,63 @@
 		return "hit: " + ball.transform.parent.name + (trigger ? " enters " : " collides with ") + other.name;
 	}
 
+	// expect KEY VALUE: KEY is scene, game, menu, coins, roundcoins, score, lives, maxlives, level or exp, VALUE as show prints it;
+	// expect panel NAME, expect active NAME, expect gone NAME: NAME is the rest of the line;
+	// expect button NAME enabled|disabled; expect label NAME TEXT: NAME is one word, TEXT the rest of the line (newlines written \n)
+	static string Expect(string line, string[] w)
+	{
+		if (w.Length < 3) throw new FormatException("expect WHAT VALUE");
+		string rest = line.Substring(line.IndexOf(w[1], 6, StringComparison.Ordinal) + w[1].Length).Trim();
+		switch (w[1])
+		{
+			case "panel":
+				foreach (GameObject g in UiObjects())
+					if (g.name == rest && g.GetComponent<PanelControl>() != null) return "";
+				return Failed("panel " + rest + " is not showing");
+			case "active":
+				return GameObject.Find(rest) != null ? "" : Failed("no active object " + rest);
+			case "gone":
+				return GameObject.Find(rest) == null ? "" : Failed(rest + " is still active");
+			case "button":
+			{
+				string state = w[w.Length - 1];
+				if (w.Length < 4 || (state != "enabled" && state != "disabled")) throw new FormatException("expect button NAME enabled|disabled");
+				string name = rest.Substring(0, rest.Length - state.Length).Trim();
+				foreach (GameObject g in UiObjects())
+				{
+					UIButton b = g.GetComponent<UIButton>();
+					if (g.name != name || b == null) continue;
+					string actual = b.isEnabled ? "enabled" : "disabled";
+					return actual == state ? "" : Failed("button " + name + " is " + actual + ", not " + state);
+				}
+				return Failed("no button " + name + " showing");
+			}
+			case "label":
+			{
+				string name = w[2];
+				string text = rest.Substring(name.Length).Trim();
+				foreach (GameObject g in UiObjects())
+				{
+					UILabel l = g.GetComponent<UILabel>();
+					if (g.name != name || l == null) continue;
+					string actual = (l.text ?? "").Replace("\n", "\\n");
+					return actual == text ? "" : Failed("label " + name + " is \"" + actual + "\", not \"" + text + "\"");
+				}
+				return Failed("no label " + name + " showing");
+			}
+			default:
+			{
+				string actual = Value(w[1]);
+				if (actual == null) throw new ArgumentException("unknown value " + w[1]);
+				return actual == rest ? "" : Failed(w[1] + " is " + actual + ", not " + rest);
+			}
+		}
+	}
+
 	// the screen in a few lines: what is active under the UI root
 	static string Show()
 	{
-		List<GameObject> ui = new List<GameObject>();
-		GameObject root = GameObject.Find("UI Root");
-		if (root != null) Walk(root.transform, ui);
+		List<GameObject> ui = UiObjects();
 		StringBuilder sb = new StringBuilder();
 		sb.Append("scene=").Append(Application.loadedLevelName).Append(" game=").Append(GameManager.currentState)
 			.Append(" menu=").Append(MenuManager.currentState).Append(" time=").Append(Time.time.ToString("0.00", CultureInfo.InvariantCulture));
@@ -150,6 +233,15 @@
 		return sb.ToString();
 	}
 
+	// the active objects under the UI root, parents before children
+	static List<GameObject> UiObjects()
+	{
+		List<GameObject> ui = new List<GameObject>();
+		GameObject root = GameObject.Find("UI Root");
+		if (root != null) Walk(root.transform, ui);
+		return ui;
+	}
+
 	static void Walk(Transform t, List<GameObject> list)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
